The version-1 load test and the Excel export test claim to cover every DNP table but really check only one or two. Leftover points in the other tables, or a sheet filled from the wrong table, would pass unnoticed. Both tests should verify all five tables.

The version-1 test starts from Filled(0, 0, 0, 0, 2), so only Analog Output has anything to lose when the file is loaded. Afterwards it looks at map.DigitalInput and map.AnalogOutput and at nothing else. The export test has a similar hole: Filled(2, 1, 1, 1, 1) gives four tables the same size, and only worksheet 1 has its used rows counted. The sheet names are compared for all five, but a correct name says nothing about the content beneath it.

For the load test I want every table to start with two points. Suppose loading left Binary Output alone: today that table begins with 0 rows and ends with 0 rows, so the test passes. Starting from two points, the grids would give 1, 2, 0, 0, 0 where 1, 0, 0, 0, 0 is expected. Binary Input gains too, because Single() on the saved map then also fails if the loaded cell is appended to the old points. I count rows through Grid for tabs 0 to 4, since that treats every table alike, and I keep the check on the saved Analog Output.

For the export I give each table its own size: 5, 2, 4, 3 and 1 points. The present expectation is 3 used rows for 2 points, one more than the points, so the five sheets should have 6, 3, 5, 4 and 2. If the Analog Input sheet were filled from Counter Input, the present test would still pass, while the new one would find 4 rows instead of 5. Equal sizes with a count on every sheet would not be enough, because swapped tables would still agree.

One assumption needs checking when the test runs: the other four sheets probably carry the same single extra row as Binary Input. Whether the cells themselves are right stays outside this test; it pins down which table reaches which sheet, and how many of its points.

@@ -122,10 +122,9 @@
             string file = MapViews.Temp(".dnp");
             File.WriteAllBytes(file, v1.ToArray());
 
-            // Analog Output starts with two points. The empty AnalogOutput after the save
-            // therefore shows that loading the version-1 file cleared that table rather than
-            // leaving it as it was.
-            var mv = Filled(0, 0, 0, 0, 2);
+            // Every table starts with two points, while the file holds a single Binary Input cell.
+            // Any other point found after the load was therefore left over from before it.
+            var mv = Filled(2, 2, 2, 2, 2);
             Assert.Equal("", mv.LoadFromFile(file, MapViews.Dlg()));
             File.Delete(file);
             file = MapViews.Temp(".dnp");
@@ -135,6 +134,8 @@
             Assert.Equal(BiFields()[4], map.DigitalInput.Single().MapIndex);
             Assert.True(map.DigitalInput[0].COS);
             Assert.Empty(map.AnalogOutput);
+            // Rows per tab, in tab order: the loaded Binary Input point and nothing else.
+            Assert.Equal(new[] { 1, 0, 0, 0, 0 }, Enumerable.Range(0, 5).Select(tab => Grid(mv, tab).Rows.Count));
         }
 
         [Fact]
@@ -171,13 +172,14 @@
         public void ExportExcelWritesOneSheetPerTable()
         {
             string file = MapViews.Temp(".xlsx");
-            Assert.Equal("", Filled(2, 1, 1, 1, 1).ExportExcel(file, MapViews.Dlg()));
+            // Each table has a different number of points, so that a sheet filled from the wrong
+            // table has the wrong number of rows.
+            Assert.Equal("", Filled(5, 2, 4, 3, 1).ExportExcel(file, MapViews.Dlg()));
             using (var wb = new XLWorkbook(file))
             {
                 Assert.Equal(new[] { "Binary Input", "Binary Output", "Analog Input", "Counter Input", "Analog Output" }, wb.Worksheets.Select(w => w.Name));
-                // Worksheet numbering starts at 1, so this is Binary Input, which Filled gave two
-                // points. The third used row lies beyond those points.
-                Assert.Equal(3, wb.Worksheet(1).RowsUsed().Count());
+                // Every sheet has one used row more than its table has points.
+                Assert.Equal(new[] { 6, 3, 5, 4, 2 }, wb.Worksheets.Select(w => w.RowsUsed().Count()));
             }
             File.Delete(file);
         }
